Devices reached through a manually entered host name or IP address are always contacted on port 30740. When a device sits behind port forwarding or a gateway that exposes it on another port, there is no way to say so, and the device cannot be discovered. Let a manual entry carry an optional port after the host, as in `host:port` or `[ipv6]:port`, both in the list of manual connection hosts and when a single host is looked up. Entries without a port, including plain IPv6 addresses, must keep working on 30740.

Two places turn user-entered text into endpoints, and both carry the literal 30740. The manual branch loops over `HostNamesOrIpAddresses` and hands each entry to `networkNodeService.TryResolveEndPoints` with that number. The overload taking a single `hostNameOrIpAddress` passes the text to `Dns.GetHostAddresses` and builds an `IPEndPoint` on the same number for every address. In neither case can the user influence the port, so a device forwarded to some other port is out of reach however the entry is written.

Take `vibro1:40740`. Under the present lines the whole string, colon included, is used as the host name and 30740 as the port. No DNS name contains a colon, so the lookup most likely fails, and for the single-host overload the comment says a `SocketException` yields false with a null endpoint. With the new lines the host becomes `vibro1` and the port 40740. A plain `vibro1` still resolves as `vibro1` on 30740.

The natural alternative is a separate port value on the manual connection configuration or an extra parameter on the discovery methods. The configuration type is declared elsewhere and is probably saved with the user's settings, so a new member there reaches well beyond this job. A parameter would also have to be filled in by callers, and the caller of the single-host overload passes only the text, the out endpoint and the cancellation token. Reading the port from the entry itself keeps both signatures as they are and lets every host in a manual list have its own port, which is what forwarding through one gateway requires.

Both places have to interpret an entry identically, otherwise a host could be found in one route and missed in the other. I therefore put the interpretation in one private helper, `SplitHostAndPort`, and move the number into a named constant that the helper falls back to. The port travels as a `ushort`: it cannot exceed the valid range, and it converts implicitly to the `int` that `IPEndPoint` takes. The literal 30740 fits either type in the service call, so a `ushort` is also the safer choice there, whichever integer type that method declares.

IPv6 is the awkward part, because its addresses are full of colons. The helper looks at the last colon and accepts it as a port separator only when it is the sole colon in the text or directly follows a closing bracket. For `fe80::1` the first and last colons differ and the character before the last one is another colon, so the entry passes through whole on 30740. For `[fe80::1]:40740` the bracket precedes the last colon, giving host `fe80::1` and port 40740. A bare `[fe80::1]` is left untouched too.

One existing input does change meaning beyond the failing ones. The .NET address parser probably tolerates a bracketed IPv6 address with a trailing port and ignores that port, so such an entry may today be contacted on 30740. It is contacted on the written port from now on, which is what the person typing it meant.

When the part after the colon is not a usable port, as in `vibro1:99999`, `vibro1:` or `vibro1:0`, I leave the entry as it was entered and keep the default port. It then goes through resolution as it does now, and no new exception type appears. Silently dropping the bad suffix and trying 30740 would be worse, since it could connect to a different device behind the same gateway. A null entry also passes through unchanged, so whatever resolution does with null today remains. `ushort.TryParse` tolerates blanks around the number, which is harmless here.

A test should pin down the split for `vibro1`, `vibro1:40740`, `fe80::1`, `[fe80::1]`, `[fe80::1]:40740` and `vibro1:99999`, and check that a manual list mixing entries with and without ports asks the service for the right port each time. It still has to be checked whether any input validation in the configuration screens rejects a colon before the text gets here.

@@ -83,6 +83,11 @@
 
     private static readonly TimeSpan _endpointMonitoringInterval = TimeSpan.FromSeconds(10.0);
 
+    /// <summary>
+    /// Port used for a manually entered host name or IP address that does not name a port itself.
+    /// </summary>
+    private const ushort _defaultEndPointPort = 30740;
+
     private static Logger _logger = LoggerProvider.GetLogger(nameof(XmxDeviceDriver));
 
     /// <summary>
@@ -292,7 +297,8 @@
     /// <summary>
     /// A discovered configuration resolves the node service and then its endpoints. Endpoint
     /// resolution is cancelled after _serviceResolvingTimeout or by the caller's token, whichever
-    /// comes first. A manual configuration resolves each listed host on a fixed port. Any other
+    /// comes first. A manual configuration resolves each listed host on the port written after it,
+    /// or on _defaultEndPointPort when the entry names none. Any other
     /// configuration type throws ArgumentOutOfRangeException.
     /// </summary>
     private static bool TryDiscoverDevice(XmxDevice xmxCard, out IEnumerable<IPEndPoint> ipEndPoints, IDriverConnectionConfiguration driverConnectionConfiguration, CancellationToken cancellationToken)
@@ -336,7 +342,8 @@
         List<IPEndPoint> list = new List<IPEndPoint>();
         foreach (string hostNamesOrIpAddress in manualDriverConnectionConfiguration.HostNamesOrIpAddresses)
         {
-          if (networkNodeService.TryResolveEndPoints(hostNamesOrIpAddress, 30740, out var resolvedEndPoints2))
+          SplitHostAndPort(hostNamesOrIpAddress, out string host, out ushort port);
+          if (networkNodeService.TryResolveEndPoints(host, port, out var resolvedEndPoints2))
           {
             list.AddRange(resolvedEndPoints2);
           }
@@ -347,14 +354,38 @@
     }
 
     /// <summary>
-    /// Builds one endpoint on the fixed port for each DNS address and returns the first one that
-    /// responds. A SocketException, from DNS or from probing, yields false with a null endpoint.
+    /// Splits "host:port" or "[ipv6]:port" into its parts. An entry without a valid port, including
+    /// a plain IPv6 address, is returned unchanged together with _defaultEndPointPort.
+    /// </summary>
+    private static void SplitHostAndPort(string hostNameOrIpAddress, out string host, out ushort port)
+    {
+      host = hostNameOrIpAddress;
+      port = _defaultEndPointPort;
+      int separatorIndex = hostNameOrIpAddress?.LastIndexOf(':') ?? -1;
+      if (separatorIndex <= 0)
+      {
+        return;
+      }
+      // An IPv6 address without brackets has several colons, and none of them separates a port.
+      bool isPortSeparator = hostNameOrIpAddress[separatorIndex - 1] == ']' || hostNameOrIpAddress.IndexOf(':') == separatorIndex;
+      if (isPortSeparator && ushort.TryParse(hostNameOrIpAddress.Substring(separatorIndex + 1), out ushort explicitPort) && explicitPort != 0)
+      {
+        host = hostNameOrIpAddress.Substring(0, separatorIndex).Trim('[', ']');
+        port = explicitPort;
+      }
+    }
+
+    /// <summary>
+    /// Builds one endpoint for each DNS address, on the port written after the host or else on
+    /// _defaultEndPointPort, and returns the first one that responds. A SocketException, from DNS
+    /// or from probing, yields false with a null endpoint.
     /// </summary>
     private static bool TryDiscoverDevice(string hostNameOrIpAddress, out IPEndPoint ipEndPoint, CancellationToken cancellationToken)
     {
       try
       {
-        IEnumerable<IPEndPoint> potentialEndPoints = Dns.GetHostAddresses(hostNameOrIpAddress).Select((IPAddress a) => new IPEndPoint(a, 30740));
+        SplitHostAndPort(hostNameOrIpAddress, out string host, out ushort port);
+        IEnumerable<IPEndPoint> potentialEndPoints = Dns.GetHostAddresses(host).Select((IPAddress a) => new IPEndPoint(a, port));
         ipEndPoint = potentialEndPoints.GetFirstRespondingEndPoint(null, cancellationToken);
         return true;
       }
